Building the call list on its own gives calls without contact pictures. QueryCall only resolves HeadPath to a picture if QueryChat has already run on the same WhatsAppService, so anyone who exports just the calls, or exports them first, gets an empty path for every call and no hint why. QueryCall should find the pictures by itself, whatever the order of the two queries. When no picture exists for a contact, HeadPath should be null, as it already is after QueryChat. QueryChat's results must not change, and a service without a manifest lookup must still return its calls.

QueryCall reads the calls, asks whatsAppContact for their details, and then sets HeadPath on each call through MathImageCommon. That lookup searches _headFiles, the manifest entries under "Media/Profile/". At present the only code that fills _headFiles is QueryChat, and the comment on the field says as much: it is null until QueryChat sets it. MathImageCommon returns "" when it has no profile list, so a missing precondition looks exactly like an ordinary empty result.

So the cause is a hidden dependency on call order. Nothing in the signature of QueryCall says that another method has to run first, and nothing fails when it has not. A caller who wants only the call list has to build the whole chat list as well, which means fetching every session and walking every message, just to get a field set as a side effect.

An example shows the difference. Suppose the manifest holds a profile entry whose file name is "123-1.thumb", its backup file is present, and a call has JidContact "123". If QueryCall runs alone today, _headFiles is null and HeadPath becomes "". With the new lines, QueryCall loads the profile entries first, the prefix "123" matches because the next character is not a digit, and HeadPath becomes the path of the copied picture. That is the same result the call gets today when QueryChat has run before it.

A second example is a call with JidContact "555" and no profile entry for it. Alone, QueryCall gives "" today, while after QueryChat it gives null, because MathImageCommon returns null when no file matches. With the change it gives null in both orders. This is the one result that shifts for calls without a picture, and I want it, because one contact should not produce two different values depending on what ran earlier. Code that reads HeadPath already has to cope with null after QueryChat, but consumers that only ever request calls still have to be checked for it.

The smallest fix would be to document that QueryChat must come first, but that leaves the call-only case as expensive as it is now. Loading the profile entries in the constructor is another possibility. It would make every instance pay for a manifest query, even one that is never asked for anything, and it would move any failure of the supplied function into construction. Loading on demand inside QueryCall keeps the cost with the caller who needs the pictures.

Both queries need the same two steps: fetch the entries of the shared group domain, and keep those under "Media/Profile/". I put each step into a small private method, so that the domain filter and the path prefix exist once and cannot drift apart. The manifest function takes a filter over MBFileRecord, and a narrower filter on the path would be attractive for the call-only case. However, the only record property these lines use is Domain, so I keep the existing domain filter and select the profile entries afterwards in memory.

QueryChat should behave exactly as before. It still fetches the manifest on every call, then reads the sessions, and then derives _headFiles from the fresh entries. I keep that order on purpose. If the manifest function is absent, ManifestDatas is null and QueryChat fails at the selection step today, after the sessions have been read. Calling SelectHeadFiles with that null list fails at the same point with the same kind of exception, and I see no reason to alter that here.

QueryCall has to be more tolerant, because today it works without any manifest function and simply returns calls with "" in HeadPath. EnsureHeadFiles therefore checks for a null manifest and leaves _headFiles as null in that case, so MathImageCommon still returns "" and the calls still come back. An exception thrown by the manifest function itself is not caught. QueryChat lets such an exception through, and swallowing it in QueryCall would bring back the silent absence of pictures that this change is meant to end.

Once _headFiles is set, QueryCall reuses it. The service receives its databases and its manifest function when it is built, so one instance probably stands for one backup whose profile entries do not change underneath it. Running QueryChat first and QueryCall second therefore costs no additional manifest query. In the opposite order the manifest is queried twice, because QueryChat also needs the entries for attachments and stickers. I could store the full list in ManifestDatas from QueryCall to avoid that, but then QueryChat would have to trust a list it did not fetch, and a call-only export would keep every entry in memory for no use.

If there are no calls, there is no picture to look for, so QueryCall loads the entries only when models.Count is above zero. A backup with an empty call history then triggers no manifest query. The load comes after GetCallDetails and directly before the pictures are resolved, which is the only step that needs it. JidContact is still passed to MathImageCommon as it stands; that it begins with the bare number used in the picture names is probably ensured by GetCallDetails, and I leave that part alone.

Several comments describe the old dependency and would become false. The header says that QueryCall only finds pictures after QueryChat has run, and the field comment names QueryChat as the only place that sets the list. Both need rewriting. The summary of MathImageCommon mentions the missing profile list without a reason, so I make clear that this now means the list could not be loaded. QueryCall also gets a summary that explains when HeadPath is null and when it is "", since a caller has to tell the two apart.

Tests should pin down the order independence: for the same backup, QueryCall alone and QueryCall after QueryChat give equal HeadPath values, both for a contact with a picture and for one without. A counting manifest function should see one request for two successive QueryCall runs, none for an empty call list, and a further one when QueryChat follows QueryCall. A service built with a null manifest function should still return its calls, each with "" in HeadPath.

@@ -2,8 +2,9 @@
  * Builds WhatsApp chat and call lists from a device backup and fills in file locations for their
  * attachments and pictures. QueryChat asks the supplied manifest function for files in the shared
  * group domain and keeps the profile-picture entries and the sticker list in fields. It then walks
- * each chat and each of its messages. Picture lookups return empty paths until those fields are
- * set, so QueryCall only finds pictures after QueryChat has run. Pictures are copied out of the
+ * each chat and each of its messages. QueryCall reuses the profile-picture entries when they are
+ * already loaded and fetches them itself when they are not, so the two lists can be built in
+ * either order, or one without the other. Pictures are copied out of the
  * backup into a temporary folder made per instance, while attachment paths point at the backed-up
  * files directly.
  */
@@ -36,8 +37,9 @@
         /// </summary>
         Func<Expression<Func<MBFileRecord, bool>>, List<ManifestDataModel>> getManifest;
         /// <summary>
-        /// Entries under "Media/Profile/", used for all picture lookups; null until QueryChat sets
-        /// it.
+        /// Entries under "Media/Profile/", used for all picture lookups; null until QueryChat or
+        /// QueryCall loads them. QueryChat replaces them on every call, while QueryCall keeps the
+        /// entries that are already there.
         /// </summary>
         private List<ManifestDataModel> _headFiles = null;
         private List<StickerModel> _stickerFiles;
@@ -66,13 +68,14 @@
 
         public List<ChatSessionModel> QueryChat()
         {
-            // Only files whose domain contains the shared group domain are fetched.
-            ManifestDatas = this.getManifest?.Invoke(mb => mb.Domain.Contains(this._keynewDomain));
+            // Fetched on every call, even when QueryCall has already loaded the profile entries,
+            // because attachments and stickers are searched in the whole list.
+            ManifestDatas = GetSharedGroupManifest();
 
             var models = whatsApp.GetChatSessionList();
 
             // Must come after the manifest query, since it filters those entries.
-            _headFiles = ManifestDatas.FindAll(p => p.FilePath.StartsWith("Media/Profile/"));
+            _headFiles = SelectHeadFiles(ManifestDatas);
             _stickerFiles = iOSWhatsAppSticker.GetStickers();
             // Each chat gets its pictures and member text first, and then its messages are
             // resolved.
@@ -87,6 +90,42 @@
             });
 
             return models;
+        }
+
+        /// <summary>
+        /// Fetches the manifest entries whose domain contains the shared group domain, or null when
+        /// no manifest function was supplied.
+        /// </summary>
+        private List<ManifestDataModel> GetSharedGroupManifest()
+        {
+            return this.getManifest?.Invoke(mb => mb.Domain.Contains(this._keynewDomain));
+        }
+
+        /// <summary>
+        /// Picks the profile-picture entries out of the given manifest entries.
+        /// </summary>
+        private List<ManifestDataModel> SelectHeadFiles(List<ManifestDataModel> manifest)
+        {
+            return manifest.FindAll(p => p.FilePath.StartsWith("Media/Profile/"));
+        }
+
+        /// <summary>
+        /// Loads the profile-picture entries unless an earlier query has already done so. Without a
+        /// manifest they stay null, and picture lookups then return "".
+        /// </summary>
+        private void EnsureHeadFiles()
+        {
+            if (_headFiles != null)
+            {
+                return;
+            }
+
+            // The full list is not kept here, since only QueryChat needs it and it fetches its own.
+            var manifest = GetSharedGroupManifest();
+            if (manifest != null)
+            {
+                _headFiles = SelectHeadFiles(manifest);
+            }
         }
 
         private void GetMsgInfo(WAMessageModel msg)
@@ -149,6 +188,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the calls with their contact details and picture paths. It can run before, after
+        /// or without QueryChat. HeadPath is null when no picture matches the contact, and "" when
+        /// the call has no JidContact, no manifest is available or the backup file is absent.
+        /// </summary>
         public List<WACallModel> QueryCall()
         {
 
@@ -157,6 +201,12 @@
             // Contact details are looked up for the calls before each call's picture is resolved
             // from JidContact.
             whatsAppContact.GetCallDetails(models);
+
+            // Without calls there is no picture to find, so the manifest is not queried.
+            if (models.Count > 0)
+            {
+                EnsureHeadFiles();
+            }
 
             models.ForEach(p => p.HeadPath = MathImageCommon(p.JidContact));
 
@@ -283,7 +333,8 @@
         }
 
         /// <summary>
-        /// Returns "" for an empty name or no profile list, and null when no file matches.
+        /// Returns "" for an empty name or when no profile list could be loaded, and null when no
+        /// file matches.
         /// Otherwise it returns the copy's path, or "" if the backup file is absent. Matching is by
         /// name prefix not followed by a further digit, so "123" does not match "1234…".
         /// </summary>
